When an enum parameter holds a value that none of the offered items covers, the editor reports the first item as the current one. The user is shown a choice that is not in effect. The real value should appear as an extra choice at the end of the list, labelled with its enum name, for as long as it is current. Choosing that entry must change nothing. Listeners must hear when the list of choices changes, and switching an override on or off must also announce the selected position, which it does not do today.

The view model offers a parameter in two forms, as Value and as Index, a position in the item array. The mapping from value to position is lossy. The Index getter runs Array.FindIndex over _items and clamps the result to a minimum of 0, so a miss, which comes back as -1, turns into position 0. Position 0 is also the honest answer for the first item, so whoever reads Index cannot tell the two cases apart.

Take three items for values A, B and C, and a parameter whose effective value is D. Today FindIndex gives -1, Index gives 0, and the label at that position is A's, while Value still returns D. The two properties contradict each other. It probably also gets in the way of choosing A on purpose, since a dropdown that already stands on position 0 is unlikely to report a change when the user picks it again.

The simplest alternative is to let Index return -1. That is honest, but it only says that something is off; the user sees a blank at best and never learns which value is in force. Throwing would be worse, because an inherited value can be the unlisted one and the user has done nothing wrong. I prefer to extend the list itself: while the value has no match, Items ends with one more entry for it, and Index points there. For the example, Items then has four entries and Index is 3, which is _items.Length.

The extra entry needs a label. ItemBase builds its label by looking a key up in MessagesMap.Current, and there is no key I can assume for a value that nobody listed. So TranslatedDisplayName becomes virtual, and a small private item type overrides it with enumValue.ToString(). That yields the enum name, or the bare number when the value has no name at all. It is untranslated, which I accept for a state that should be rare. The null key it hands to the base constructor is never looked up, because the override replaces the only lookup on that path.

Writing needs almost nothing. The Index setter already refuses any position that is not below _items.Length, and the placeholder sits exactly at _items.Length. Selecting it is therefore ignored, which is the right result: the value is already current, and if it is inherited, picking it must not quietly create an override. Positions 0 to 2 in the example keep their meaning, because the placeholder comes after the fixed items and never between them. Only the comment there has to mention this case.

The validator check has to stay ahead of the lookup in Items as well. When the validator fails, the Index getter returns 0, so Items has to return the plain array in that state. Otherwise the default value of T could be unlisted and produce a placeholder for a parameter that is not usable at the moment. With an empty item array, Index is 0 for an unlisted value both today and afterwards, except that position 0 then has a real entry behind it.

Items is no longer constant, so its identity matters. If every read built a new array, a view that compares item instances would see a different list each time. I keep the extended array in a field and rebuild it only when the unlisted value differs from the one stored in its last slot. While the value is listed, the getter hands out the same _items array as it does now, so the ordinary case costs one search and no new array.

The list also has to be announced when it changes, and here the present notifications have a gap of their own. The Value setter raises Value, Index and IsOverriding, but the IsOverriding setter raises only Value. With an override of C over an inherited B, turning the override off moves Index from 2 to 1 and nobody is told about Index. If the inherited value were D, the list would grow as well. I put the announcements into one helper that the Value setter, the IsOverriding setter and NotifyUpdated all use, so the three paths cannot drift apart again.

Inside that helper, Items goes first, then Value, then Index, so that a listener who re-reads the position already has a list containing it. Items is raised only if the array differs from the one announced last, because rebuilding the choices on every change would be wasteful. The remembered array starts as null on purpose. If it started as _items, a view that first read the extended list would hear nothing when the value moved to a listed one. The price is one redundant Items notification the first time anything is announced.

What I still have to check is the view side. A dropdown that reads Items once and never listens for it would receive a position one past its own choices. One that does listen holds the old position for a moment after the placeholder disappears, until the Index notification arrives. Writing that old position back does no harm, since the setter ignores it, but a control that clamps to the last choice and writes that back would change the value. That behaviour belongs to the control, and it should be confirmed before this is relied on.

For subclasses, OverridingCrossSectionParameterViewModel is a sealed subclass over CrossSection, and it should need no change: it gets the placeholder through the base, and making a property virtual does not disturb existing item types. Mathf was used only for the clamp, so the UnityEngine import goes with it. The summary at the top calls the item list fixed, which is no longer the whole story, so it has to describe the placeholder too.

Tests should pin the unlisted case first: with A, B, C and value D, Items has four entries, the last carries D and its name, Index is 3, and writing 3 never calls the setter delegate. Two reads of Items in a row should return the same instance. Moving from D to B should raise Items before Index and leave three entries. Dropping an override should raise Index, and a failing validator should give the plain items and position 0.

@@ -1,14 +1,14 @@
 /*
  * Edits an enum parameter with the same inherit-or-override storage as the other overriding
- * parameters. It exposes the parameter both as a value and as a position in a fixed item list that
- * subclasses pass in, where each item pairs an enum value with a translated label. Reading Index
- * maps the current value to its item. Writing Index maps an item back to a value and routes
- * through Value, so one set of notifications covers both.
+ * parameters. It exposes the parameter both as a value and as a position in an item list. The list
+ * holds the fixed items that subclasses pass in, where each item pairs an enum value with a
+ * translated label. While the current value matches none of them, a placeholder item for that value
+ * follows the fixed ones. Reading Index maps the current value to its item. Writing Index maps a
+ * fixed item back to a value and routes through Value, so one set of notifications covers both.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using UnityEngine;
 using MilaBex.UI;
 
 namespace MilaBex.Studio.HairEditor.DesignEditor.Parameter.ViewModel
@@ -22,7 +22,7 @@
 
             public readonly T enumValue;
 
-            public string TranslatedDisplayName => MessagesMap.Current[_translationKey];
+            public virtual string TranslatedDisplayName => MessagesMap.Current[_translationKey];
 
             public ItemBase(string translationKey, T value)
             {
@@ -31,13 +31,44 @@
             }
         }
 
+        // Stands in for a value that the fixed items do not cover. There is no translation for such
+        // a value, so the label is the enum name, or the number if the value has no name.
+        private sealed class UnlistedItem : ItemBase
+        {
+            public override string TranslatedDisplayName => enumValue.ToString();
+
+            public UnlistedItem(T value) : base(null, value)
+            {
+            }
+        }
+
         private readonly ItemBase[] _items;
+
+        // The fixed items followed by the placeholder for the unlisted value seen last. It is kept
+        // so that repeated reads return the same instances.
+        private ItemBase[] _itemsWithUnlisted;
+
+        // The list announced last. It starts as null, so the first notification always covers Items.
+        private IEnumerable<ItemBase> _notifiedItems;
 
         private readonly Func<T?> _getter;
         private readonly Func<T> _parentGetter;
         private readonly Action<T?> _setter;
 
-        public IEnumerable<ItemBase> Items => _items;
+        public IEnumerable<ItemBase> Items
+        {
+            get
+            {
+                if (!validator()) return _items;
+                var currentValue = Value;
+                if (FindItemIndex(currentValue) >= 0) return _items;
+
+                // The extended list is rebuilt only when the unlisted value is a different one.
+                if (_itemsWithUnlisted == null || !Equals(_itemsWithUnlisted[_items.Length].enumValue, currentValue))
+                    _itemsWithUnlisted = _items.Append(new UnlistedItem(currentValue)).ToArray();
+                return _itemsWithUnlisted;
+            }
+        }
 
         public T Value
         {
@@ -54,8 +85,7 @@
                 if (Equals(Value, value)) return;
 
                 _setter(value);
-                OnPropertyChanged(nameof(Value));
-                OnPropertyChanged(nameof(Index));
+                NotifyValueChanged();
                 OnPropertyChanged(nameof(IsOverriding));
             }
         }
@@ -65,15 +95,16 @@
             get
             {
                 if (!validator()) return 0;
-                var currentValue = Value;
-                // A value with no matching item gets -1 from FindIndex, which is clamped to 0, so
-                // the first item is shown.
-                return Mathf.Clamp(Array.FindIndex(_items, item => Equals(item.enumValue, currentValue)), 0, _items.Length);
+                var index = FindItemIndex(Value);
+                // A value with no matching item is shown by the placeholder, which Items puts right
+                // after the fixed items.
+                return index >= 0 ? index : _items.Length;
             }
             set
             {
                 if (!validator()) return;
-                // Out-of-range indices are ignored instead of being written.
+                // Out-of-range indices are ignored instead of being written. That includes the
+                // placeholder, whose value is already the current one.
                 if (!(0 <= value && value < _items.Length)) return;
                 Value = _items[value].enumValue;
             }
@@ -98,7 +129,7 @@
                 else
                     _setter(null);
 
-                OnPropertyChanged(nameof(Value));
+                NotifyValueChanged();
             }
         }
 
@@ -114,6 +145,25 @@
 
         public override void NotifyUpdated()
         {
+            NotifyValueChanged();
+        }
+
+        // Returns -1 if no fixed item has the value.
+        private int FindItemIndex(T value)
+        {
+            return Array.FindIndex(_items, item => Equals(item.enumValue, value));
+        }
+
+        private void NotifyValueChanged()
+        {
+            // Items goes first, so that the list already contains the position that Index reports.
+            var items = Items;
+            if (!ReferenceEquals(items, _notifiedItems))
+            {
+                _notifiedItems = items;
+                OnPropertyChanged(nameof(Items));
+            }
+
             OnPropertyChanged(nameof(Value));
             OnPropertyChanged(nameof(Index));
         }
